The constructor of MailServer that takes all the settings accepts text that the properties refuse. A server or address of more than 100 characters, or a user name or password of more than 50, is stored without complaint, while assigning the same text to the property throws. An invalid record can therefore exist and fails only later, away from its cause. Construction should hold to the same limits and report a breach exactly as the properties do. Null must stay allowed, a freshly built object must still count as unchanged, and the properties must behave as they do now.

MailServer has two ways to receive its text values, and they disagree about what is valid. Each text setter compares the length of a non-null value with a fixed maximum and throws ArgumentOutOfRangeException when it is exceeded. The constructor with five parameters writes its arguments straight to the fields, and its own comment says that the setter limits are not checked. So the limits belong to one route into the object and not to the object itself.

A user name of 51 characters shows the gap. Assigned to UserName, it throws with the text "UserName value, cannot contain more than 50 characters", and the old value stays in place. Passed to the constructor, the same string is stored and the caller gets an object that looks healthy, with IsChanged false. Reading UserName from that object and assigning it to a second MailServer then throws, although the value came from a MailServer in the first place. Even assigning it back to the same object throws, because the setter checks length before it compares values.

That late failure is the real cost. The code that supplied the bad text has finished, and the exception, if there is one, appears wherever the value is next copied or saved. The storage behind this class probably has columns of matching widths, in which case the save fails or shortens the text, but that still has to be checked. Either way the constructor is the right moment to refuse, since the faulty argument is still in hand there.

The obvious remedy is to have the constructor assign through the properties. I decide against it for two reasons. The setters raise the changed mark whenever a value differs from the stored one, so a newly built object would start out as changed, and I would have to reset the mark afterwards. The properties are also virtual, so a derived class could have its override run before its own constructor body has run. Direct field writes avoid both problems, and I want to keep them.

Repeating the four conditions inside the constructor would also work, but it would leave each maximum and each message written in two places. The present fault is that two routes into one object follow different rules, and duplicated numbers invite the same thing again the next time a limit moves. I prefer a single private static check, CheckLength, which takes the field's name, the value and the maximum, and which both the setters and the constructor call. The maxima become four private constants, one per field, because the limits are per field even though two pairs happen to share a number.

The check has to reproduce the present exceptions exactly. Today each setter passes the property name as the parameter name, followed by a message made of that name, the words "value, cannot contain more than", the number and "characters". Building the message from the name and the maximum gives the same text for all four fields. A server name of 101 characters assigned to SmtpServer still yields "SmtpServer value, cannot contain more than 100 characters", and the exception type and parameter name are also as before.

For the constructor I report the property name too, not the name of the constructor parameter. Strictly, ParamName would then read "UserName" where the argument is called pUserName. The gain is that anyone who handles or displays this exception sees one form for one rule, whichever route the value took. The four checks run in parameter order, so if several arguments are too long, the server is reported before the user name, then the address, then the password.

The boundaries stay where they are. The comparison is strictly greater than, so a user name of exactly 50 characters is accepted by the constructor today and is still accepted afterwards, as is an address of exactly 100. With 51 and 101 characters respectively, the constructor throws where it used to store. Null skips the comparison in the setters, and the shared check keeps that, so a record can still be constructed with missing settings. I do not trim or shorten anything, because silently altering a server name or password would be worse than refusing it.

Checking comes before the first field write. It makes little difference to most callers, since a constructor that throws hands back no object, but it keeps the order the setters already have, where the length is tested before the mark or the field is touched. When the arguments are valid, the body goes on to write the fields directly as it does now, Id included, and nothing in it raises the changed mark.

The callers I know of create the object with the parameterless constructor and then assign properties, so their results do not move. Any code that calls the constructor with five arguments sees a difference only when one of them is over its limit, and that is the intended difference. It is worth searching for such calls before release, in particular any that rebuild records from older stored rows, since those could now throw on data that used to load.

The class is marked as serializable, so I avoid anything that would alter its stored state. Constants and a static method are not instance fields, and the serialized shape therefore stays the same. Formatter-based deserialization restores fields without going through this constructor, so an over-long value in previously serialized data is not caught by this work. I leave that alone, because refusing old data on load is a separate decision. Two comments do need correcting: the opening description credits the limits to the setters alone, and the constructor's summary says that they are not checked.

Tests should build a MailServer with each field in turn at its maximum and at one character more, expecting success and then ArgumentOutOfRangeException with the property's name and message. One case should pass null for all four texts, and another should confirm that IsChanged is false after a valid construction. A case with both the server and the password too long should report SmtpServer. For the setters, the same boundary values should show the same messages as before, and a refused assignment should leave both the old value and the changed mark as they were.

@@ -1,9 +1,10 @@
 /*
  * Holds mail server settings as a serializable record with change tracking, plus a list wrapper
  * for sets of them. Setters mark the object changed only when the new value differs from the
- * stored one, and the mark persists until a caller sets IsChanged back. Text setters enforce
- * per-field limits: 100 characters for the server and the address, 50 for the user name and the
- * password. Equality and hashing use only Id, and the collection shares its backing list with
+ * stored one, and the mark persists until a caller sets IsChanged back. Text setters and the
+ * constructor that takes all settings enforce the same per-field limits: 100 characters for the
+ * server and the address, 50 for the user name and the password.
+ * Equality and hashing use only Id, and the collection shares its backing list with
  * whoever supplied it or asks for it.
  */
 using System;
@@ -35,8 +36,9 @@
 		public MailServer() {}
 
 		/// <summary>
-		/// Writes fields directly, including Id, so the setter limits are not checked and IsChanged
-		/// starts false.
+		/// Writes fields directly, including Id, so IsChanged starts false. The text arguments
+		/// are held to the same limits as the setters: the first one that is too long throws
+		/// ArgumentOutOfRangeException before any field is written.
 		/// </summary>
 		public MailServer(
 			int pId,
@@ -45,6 +47,13 @@
 			string pMailAddress,
 			string pPassword)
 		{
+			// Checked here and not through the properties, which are virtual and would raise
+			// IsChanged on a new object.
+			CheckLength("SmtpServer", pSmtpServer, MaxSmtpServerLength);
+			CheckLength("UserName", pUserName, MaxUserNameLength);
+			CheckLength("MailAddress", pMailAddress, MaxMailAddressLength);
+			CheckLength("Password", pPassword, MaxPasswordLength);
+
 			this._id = pId;
 			this._smtpserver = pSmtpServer;
 			this._username = pUserName;
@@ -74,8 +83,7 @@
 			get { return _smtpserver;  }
 			set
 			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("SmtpServer", "SmtpServer value, cannot contain more than 100 characters");
+				CheckLength("SmtpServer", value, MaxSmtpServerLength);
 				_bIsChanged |= (_smtpserver != value); _smtpserver = value;
 			}
 		}
@@ -87,8 +95,7 @@
 			{
 				// Lower limit than the 100 used for SmtpServer and MailAddress: a 51-character
 				// user name throws and leaves the old value and the flag untouched.
-				if (null != value && value.Length > 50)
-					throw new ArgumentOutOfRangeException("UserName", "UserName value, cannot contain more than 50 characters");
+				CheckLength("UserName", value, MaxUserNameLength);
 				_bIsChanged |= (_username != value); _username = value;
 			}
 		}
@@ -98,8 +105,7 @@
 			get { return _mailaddress;  }
 			set
 			{
-				if (null != value && value.Length > 100)
-					throw new ArgumentOutOfRangeException("MailAddress", "MailAddress value, cannot contain more than 100 characters");
+				CheckLength("MailAddress", value, MaxMailAddressLength);
 				_bIsChanged |= (_mailaddress != value); _mailaddress = value;
 			}
 		}
@@ -111,8 +117,7 @@
 			{
 				// Same 50-character limit; null is allowed and counts as a change when it replaces
 				// a non-null value.
-				if (null != value && value.Length > 50)
-					throw new ArgumentOutOfRangeException("Password", "Password value, cannot contain more than 50 characters");
+				CheckLength("Password", value, MaxPasswordLength);
 				_bIsChanged |= (_password != value); _password = value;
 			}
 		}
@@ -131,6 +136,26 @@
 
 		}
 
+		#endregion
+
+		#region Length Limits
+		// Longest text each field accepts, for the setters and the constructor alike.
+		private const int MaxSmtpServerLength = 100;
+		private const int MaxUserNameLength = 50;
+		private const int MaxMailAddressLength = 100;
+		private const int MaxPasswordLength = 50;
+
+		/// <summary>
+		/// Throws when a text value is longer than its field accepts; null is allowed.
+		/// </summary>
+		/// <param name="pName">Property name, used as parameter name and in the message</param>
+		/// <param name="pValue">Value to check</param>
+		/// <param name="pMaxLength">Largest number of characters accepted</param>
+		private static void CheckLength(string pName, string pValue, int pMaxLength)
+		{
+			if (null != pValue && pValue.Length > pMaxLength)
+				throw new ArgumentOutOfRangeException(pName, pName + " value, cannot contain more than " + pMaxLength + " characters");
+		}
 		#endregion
 
 		#region Methods
